When a background needs an agents stage but its prefab slot is unassigned or its object has been destroyed, GetAgentsStagePrefab can hand back a Unity object that only pretends to be null. Callers using `is null`, `??` or `?.` then treat it as a usable prefab. A dead or empty slot should give a genuine null. Live prefabs, unlisted ids and SupportsAgentStage answers stay as they are.

GetAgentsStagePrefab returns whatever the matching slot of variants holds, and its return type, GameObject?, invites callers to treat null as "no stage". Unity has two kinds of null, though. A serialized slot nobody has filled can come back in the editor as a placeholder object, and a destroyed object keeps its managed wrapper. Both equal null under Unity's overloaded ==, but neither is a null reference. The switch passes them through untouched, so the nullable signature promises more than the method delivers.

The language's own null operators skip that overload. Take BackgroundId.JourneyLoadout with a destroyed object in variants.JourneyLoadout. Today the method returns the dead wrapper: `result == null` is true, `result is null` is false, and `result ?? other` keeps the dead object. With the new check the method returns a real null, so all three forms agree. For BackgroundId.JourneyAllDied with a live prefab, the same reference comes back before and after. An id outside the switch falls to the default arm and still gives null.

I want the check in one spot, after the switch has chosen a slot, instead of in each arm. That way any id added later is covered without anyone having to remember it. The comparison has to be Unity's ==, because a `prefab ?? null` or an `is null` test would miss exactly the case I care about; that deserves a comment, since the check looks redundant to anyone who does not know the overload. Throwing for an empty slot is the other option, but the method already uses null to mean that there is nothing to show, and a caller that copes with null today would start failing over a missing asset. Substituting another background's stage would hide the mistake behind the wrong scene.

SupportsAgentStage needs thought too, because it describes itself as true exactly for the ids that map to a prefab. It takes only the id, so it cannot know whether a slot is filled, and I keep its answers unchanged: JourneyLoadout is still true even when its slot is empty. Its comment should say so plainly, so that nobody reads true as a guarantee of a non-null prefab. One visible side effect remains: code that touches the result without checking it now meets an ordinary null, so the error it gets may differ from Unity's more specific unassigned or missing reference message. I accept that, since such code fails either way.

A test should put a destroyed GameObject in a slot and assert by reference that the result is null; an assertion based on Unity's == would pass even without the fix. Beside it I would pin that a live object comes back as the same instance, that an unlisted id gives null, and that SupportsAgentStage stays true for the id whose slot is dead. How the variants object is best built in a test still has to be checked.

@@ -24,12 +24,16 @@
     ///   Returns the associated agents stage prefab,
     ///   if the event requires agents to be visible.
     /// </summary>
+    /// <returns>
+    ///   The prefab, or a genuine null reference if the background has no agents stage
+    ///   or if its slot in <paramref name="variants"/> is unassigned or destroyed.
+    /// </returns>
     public static GameObject? GetAgentsStagePrefab(
       this BackgroundId backgroundId,
       AgentsStagePrefabVariants variants)
     {
-      // Any id not listed returns null, meaning no agents stage is shown for that background.
-      return backgroundId switch
+      // Any id not listed gives null, meaning no agents stage is shown for that background.
+      GameObject? prefab = backgroundId switch
       {
           BackgroundId.JourneyLoadout =>
             variants.JourneyLoadout,
@@ -55,6 +59,17 @@
             variants.JourneyAllDied,
           _ => null
         };
+
+      // An unassigned or destroyed slot can hold an object that only Unity's overloaded ==
+      // reports as null. Callers using "is null", "??" or "?." would take it for a usable
+      // prefab, so it is turned into a genuine null here. Keep the == comparison: the
+      // language's own null checks do not catch this case.
+      if (prefab == null)
+      {
+        return null;
+      }
+
+      return prefab;
     }
 
     /// <summary>
@@ -62,8 +77,9 @@
     /// </summary>
     public static bool SupportsAgentStage(this BackgroundId backgroundId)
     {
-      // True exactly for the ids that GetAgentsStagePrefab maps to a prefab; all other ids give
-      // false.
+      // True exactly for the ids that GetAgentsStagePrefab maps to a prefab slot; all other ids
+      // give false. Only the id is considered, so this stays true when the slot is unassigned or
+      // destroyed and GetAgentsStagePrefab returns null.
       return backgroundId switch
       {
           BackgroundId.JourneyLoadout => true,
